The parameter dialog's access locks work in only one direction. When a permission flag is missing, the matching group is disabled and its "locked" label is shown. If the form's captions and locks are applied again after the flags have changed, for example because master access or a page permission has been granted, nothing is turned back on. The page stays greyed out and still says it is locked.

Each page's enabled state, its lock label and the drag-copy hint should always match the current permission flags. Re-applying the locks should then release pages as reliably as it locks them.

UpdateUI ends with five permission checks, one per page. Each one has the form `if ((! (CGlobal.Bol_Master)) & (! (CGlobal.Bol_X)))` and, inside it, sets one or more groups' Enabled to false and a lock label's Visible to true. The programs page also hides labProgramsCopyDragInfo. No other branch exists. When the condition is false, the controls are not touched at all. The summary comment above UpdateUI says so openly: it only ever sets Enabled to false and Visible to true, so it turns nothing back on.

That is fine for a single call on a freshly built form, where the designer defaults are presumably "enabled, lock label hidden, hint shown". UpdateUI is not one-shot by nature, though. It is called from another part of the form, and it is written to run more than once. It rebuilds the language combo box and keeps its selection precisely so that re-localising the form works.

Any second run after the CGlobal flags have changed exposes the problem. Take Bol_Master false and Bol_Eigenschaften false on the first call. The condition is true, so grpEigenschaftenGeraeteeigenschaften is disabled and labEigenschaftenGesperrt is shown. Now say Bol_Master becomes true and UpdateUI runs again. The condition evaluates to false, the block is skipped, and the group stays disabled with the lock label still visible, even though master access should unlock everything. The same holds for each of the five pages. The state left on screen is whatever the most restrictive earlier call produced, not what the flags say now.

The cause is that the checks are written as "lock if not allowed" rather than "set to allowed". The fix is to compute, for each page, whether it is allowed: Bol_Master or that page's own flag. Every control the block touches is then assigned from that value. Enabled becomes the allowed value, the lock label's Visible becomes its negation, and the drag-copy hint's Visible becomes the allowed value. That makes each lock idempotent and symmetric: two calls with the same flags give the same result, and calls with different flags give the result of the latest flags.

I considered a smaller option the code suggests: add an `else` to each `if` that sets the opposite values. That works, but it doubles each block and leaves the awkward double-negated, non-short-circuit condition in place. One boolean per page, named after the page and written as `CGlobal.Bol_Master || CGlobal.Bol_X`, is logically the same as `!(!M & !X)` by De Morgan. It keeps each control's state on one line. The existing comment already notes that `&` and `&&` behave the same on plain bools, so switching to `||` on the un-negated values changes no outcome for any flag combination.

I also considered resetting everything to "unlocked" at the top of the lock section and then running the existing lock-only blocks unchanged. That is shorter, but every control gets written twice per call when it stays locked. It also hides the rule "this control follows this flag" behind an ordering dependency. Direct assignment is clearer and cannot drift if someone later reorders the blocks.

The scope of each page stays exactly as it is. On the settings page the four groups grpSettingsAnzeige, grpSettingsPt100, grpSettingsSprache and grpSettingsPyrometer follow Bol_Grundeinstellungen, with labGrundeinstellungenGesperrt as the opposite. On the programs page only numProgramsAktivesProgramm follows Bol_ProgrammKopieInit, with labProgrammeGesperrt opposite and labProgramsCopyDragInfo matching. The chkProgram boxes remain untouched, as the existing comment says. On the security page both grpSecurityPasswort and grpSecurityZugriffsebenen follow Bol_Zugriffsberechtigung. The coefficient page locks the whole grpTKBdefTK. The properties page only switches grpEigenschaftenGeraeteeigenschaften, and grpEigenschaftenGeraeteAngaben stays out of it.

The drag-copy hint needs care. Today it is only ever hidden, so it is visible only through its designer default. I assume it starts visible, which seems likely because UpdateUI gives it a caption, 1453, on every run. Setting its Visible to the programs permission restores the hint exactly when the active-program field comes back, which is the pairing the existing block already implies.

One risk is that some other part of the form also disables one of these groups for a different reason, for example while no device is connected. Unconditional assignment would then override that. Nothing in the lock section depends on such state, and the rest of the form probably does not toggle these particular groups, but that still has to be checked before relying on it. If it turns out to be so, the right answer would be to fold that condition into the per-page boolean, not to go back to one-way locking.

Several comments become wrong and need mending. The file header says UpdateUI "disables the groups that the CGlobal permission flags do not allow". The UpdateUI summary states it turns nothing back on. The comment on numProgramsAktivesProgramm_ValueChanged says UpdateUI disables the field when program access is locked; that stays true but should mention that it is re-enabled. The long comment above the first check talks about the non-short-circuit `&`, which no longer exists after the rewrite.

For a second worked example, take Bol_Master false, Bol_Zugriffsberechtigung false on the first call, then Bol_Zugriffsberechtigung true on the second. Under the present lines the first call disables both security groups and shows labZugriffsberechtigungGesperrt. The second call skips the block, so the radio buttons stay unusable. Under the new lines the second call computes the security permission as true, enables both groups and hides the label. The reverse sequence, allowed first and then not, already works today and keeps working.

Callers see no difference on the first call of a fresh form, because the assignments then only restate the designer defaults for the allowed pages. The lock behaviour for locked pages is also unchanged. Constructing the form, calling UpdateUI from the form's other code, and the tests that create frmParameterize and invoke LeseParameterVonDialog all keep compiling. None of them touch these controls' states.

A test should construct frmParameterize, set the CGlobal flags to a locked combination, and invoke UpdateUI through reflection the same way the existing tests reach private methods. It should assert Enabled is false on, say, grpTKBdefTK and numProgramsAktivesProgramm. It should then set Bol_Master true, invoke UpdateUI again, and assert both are enabled. Visible is less useful in a test on an unshown form, because a WinForms control reports Visible false while its parent is not displayed. The lock-label checks therefore either need the form shown or should be limited to Enabled. The test must also restore the CGlobal flags afterwards, since they are static and shared across tests.

@@ -5,8 +5,9 @@
  * and text changes are all reported the same way. cmdHelp_Click turns the selected page of
  * tabParameterize into a help topic number and passes it to CHelp. UpdateUI loads every caption
  * from CGlobal.Lang by numeric text id and rebuilds the device language list without losing its
- * selection. It then disables the groups that the CGlobal permission flags do not allow, unless
- * CGlobal.Bol_Master is set.
+ * selection. It then enables or disables each group from the CGlobal permission flags, with
+ * CGlobal.Bol_Master unlocking every group, and shows or hides the lock labels to match, so
+ * running it again after the flags change also releases earlier locks.
  */
 namespace _BASIC
 {
@@ -224,8 +225,8 @@
 
 
 		/// <summary>
-		/// UpdateUI disables this field when program access is locked, so these two handlers only
-		/// fire while it is enabled.
+		/// UpdateUI disables this field while program access is locked and enables it again once
+		/// access is granted, so these two handlers only fire while it is enabled.
 		/// </summary>
 		private void numProgramsAktivesProgramm_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -472,7 +473,8 @@
 
 		/// <summary>
 		/// Sets all form and control captions from CGlobal.Lang and then applies the access locks.
-		/// It only ever sets Enabled to false and Visible to true, so it turns nothing back on.
+		/// Every lock is written in both directions: Enabled and the lock labels' Visible follow the
+		/// current permission flags, so a repeated call also turns released groups back on.
 		/// </summary>
 		private void UpdateUI()
 		{
@@ -593,47 +595,46 @@
 				
 
 				// A page is locked only when neither the master flag nor its own permission is
-				// set. With Bol_Master false and Bol_Grundeinstellungen false, the four settings
-				// groups are disabled and the lock label is shown. With Bol_Master true, nothing
-				// is locked. The non-short-circuit & gives the same result as && here, because
-				// both sides are plain bools.
-				if ((! (CGlobal.Bol_Master)) & (! (CGlobal.Bol_Grundeinstellungen))) {
-					grpSettingsAnzeige.Enabled = false;
-					grpSettingsPt100.Enabled = false;
-					grpSettingsSprache.Enabled = false;
-					grpSettingsPyrometer.Enabled = false;
-					labGrundeinstellungenGesperrt.Visible = true;
-				}
-				
-				// For programs, only the active program number is disabled and the drag-copy hint
-				// is hidden. The chkProgram boxes are not touched by this check.
-				if ((! (CGlobal.Bol_Master)) & (! (CGlobal.Bol_ProgrammKopieInit))) {
-					numProgramsAktivesProgramm.Enabled = false;
-					labProgrammeGesperrt.Visible = true;
-					labProgramsCopyDragInfo.Visible = false;
-				}
+				// set. Each page's permission is worked out once, and its controls and lock label
+				// are always written from it, so a page locked by an earlier call is unlocked
+				// again when the flags now allow it. With Bol_Master true, nothing is locked.
+				bool Bol_GrundeinstellungenFrei = CGlobal.Bol_Master || CGlobal.Bol_Grundeinstellungen;
+				bool Bol_ProgrammeFrei = CGlobal.Bol_Master || CGlobal.Bol_ProgrammKopieInit;
+				bool Bol_ZugriffFrei = CGlobal.Bol_Master || CGlobal.Bol_Zugriffsberechtigung;
+				bool Bol_BdefTempKoefFrei = CGlobal.Bol_Master || CGlobal.Bol_BdefTempKoef;
+				bool Bol_EigenschaftenFrei = CGlobal.Bol_Master || CGlobal.Bol_Eigenschaften;
+				
+				// With Bol_Master false and Bol_Grundeinstellungen false, the four settings
+				// groups are disabled and the lock label is shown; otherwise they are enabled and
+				// the label is hidden.
+				grpSettingsAnzeige.Enabled = Bol_GrundeinstellungenFrei;
+				grpSettingsPt100.Enabled = Bol_GrundeinstellungenFrei;
+				grpSettingsSprache.Enabled = Bol_GrundeinstellungenFrei;
+				grpSettingsPyrometer.Enabled = Bol_GrundeinstellungenFrei;
+				labGrundeinstellungenGesperrt.Visible = ! Bol_GrundeinstellungenFrei;
+				
+				// For programs, only the active program number follows the permission, and the
+				// drag-copy hint is shown only while it is usable. The chkProgram boxes are not
+				// touched here.
+				numProgramsAktivesProgramm.Enabled = Bol_ProgrammeFrei;
+				labProgrammeGesperrt.Visible = ! Bol_ProgrammeFrei;
+				labProgramsCopyDragInfo.Visible = Bol_ProgrammeFrei;
 				
 				// Without access permission, both the password group and the access level group
 				// are disabled, so the Zugriff radio buttons cannot change.
-				if ((! (CGlobal.Bol_Master)) & (! (CGlobal.Bol_Zugriffsberechtigung))) {
-					grpSecurityPasswort.Enabled = false;
-					grpSecurityZugriffsebenen.Enabled = false;
-					labZugriffsberechtigungGesperrt.Visible = true;
-				}
-				
-				// Locks the whole coefficient group, which holds both the text and the numeric
+				grpSecurityPasswort.Enabled = Bol_ZugriffFrei;
+				grpSecurityZugriffsebenen.Enabled = Bol_ZugriffFrei;
+				labZugriffsberechtigungGesperrt.Visible = ! Bol_ZugriffFrei;
+				
+				// Switches the whole coefficient group, which holds both the text and the numeric
 				// coefficient fields.
-				if ((! (CGlobal.Bol_Master)) & (! (CGlobal.Bol_BdefTempKoef))) {
-					grpTKBdefTK.Enabled = false;
-					labBdefTempKoefGesperrt.Visible = true;
-				}
-				
-				// Only the editable properties group is disabled. The device data group,
+				grpTKBdefTK.Enabled = Bol_BdefTempKoefFrei;
+				labBdefTempKoefGesperrt.Visible = ! Bol_BdefTempKoefFrei;
+				
+				// Only the editable properties group is switched. The device data group,
 				// grpEigenschaftenGeraeteAngaben, stays enabled.
-				if ((! (CGlobal.Bol_Master)) & (! (CGlobal.Bol_Eigenschaften))) {
-					grpEigenschaftenGeraeteeigenschaften.Enabled = false;
-					labEigenschaftenGesperrt.Visible = true;
-				}
+				grpEigenschaftenGeraeteeigenschaften.Enabled = Bol_EigenschaftenFrei;
+				labEigenschaftenGesperrt.Visible = ! Bol_EigenschaftenFrei;
 		}
 	}
 }
